The code that builds the execute-command action and its logout-timer reset command is hard to read: one very long declaration spells out the same generic type twice, and the command type being sent is buried inside nested initializers. Make both easy to scan, with identical behaviour for callers.

The ExecuteCommandAction property names ClientServiceAction<ExecuteCommandActionContract> once as its type and again in its initializer, all on one line, so the two naming constants that really matter sit at the far right. In SendResetAutologoutTimerCommand the one value that distinguishes this command, AthleteMonitorCommandTypes.ResetLogoutTimer, sits in an object initializer inside another object initializer inside a collection expression inside a call. Both are the same weakness: the construction syntax hides what is being constructed.

For the property I use a target-typed new and put each constructor argument on its own line. The method already passes a collection expression, which needs a newer language version than target-typed new does, so this asks nothing extra of the project. For the command I build the payload first in a local, resetCommand, and then refer to it from the action contract. I keep the element type of the list written out, because a bare new there would lean on the parameter type of SetActionList, which I would have to check first. The empty parentheses before the two object initializers in the method carry no meaning, so they go too.

I considered lifting the payload into a shared static field, but the present code creates a new contract on every call, and whatever receives it may hold on to it or alter it. A local keeps one fresh payload per call. The private setter and the null check on _communicator are separate questions, so I leave them alone.

After initialization, a call today hands SetActionList one entry with Mode set to TimedMode.Immediate and CommandType set to ResetLogoutTimer; the new lines hand over the same single entry. With _communicator still null, neither form builds or sends anything, since the local lives inside the same if block. A test should pin down both cases: exactly one immediate reset entry after initialization, and silence before it. The client that calls the initializer and then the reset method needs no change.

@@ -17,7 +17,9 @@
         /// Execute command action.
         /// Frontend sends command types with encapsulated payloads.
         /// </summary>
-        public ClientServiceAction<ExecuteCommandActionContract> ExecuteCommandAction { get; private set; } = new ClientServiceAction<ExecuteCommandActionContract>(AthleteMonitorControlNaming.LibraryName, AthleteMonitorControlNaming.Objects.ExecuteCommandAction);
+        public ClientServiceAction<ExecuteCommandActionContract> ExecuteCommandAction { get; private set; } = new(
+            AthleteMonitorControlNaming.LibraryName,
+            AthleteMonitorControlNaming.Objects.ExecuteCommandAction);
         
 
         /// <summary>
@@ -30,17 +32,19 @@
             if (_communicator != null)
             {
                 // Send command with CommandType = ResetLogoutTimer
+                var resetCommand = new ExecuteCommandActionContract
+                {
+                    CommandType = AthleteMonitorCommandTypes.ResetLogoutTimer
+                };
+
                 ExecuteCommandAction.SetActionList(
                 [
-                    new ServiceActionContract<ExecuteCommandActionContract>()
+                    new ServiceActionContract<ExecuteCommandActionContract>
                     {
                         // Immediate mode makes the server act on the reset as soon as it arrives,
                         // not at a scheduled time.
                         Mode = TimedMode.Immediate,
-                        Properties = new ExecuteCommandActionContract()
-                        {
-                            CommandType = AthleteMonitorCommandTypes.ResetLogoutTimer
-                        }
+                        Properties = resetCommand
                     }
                 ]);
             }
